When the user confirms what to synchronise, the DataSyncSelect dialog is finished with, but it is never disposed, so its resources can stay around through the whole sync and after it. They should be released as soon as the user has answered, before the heavy work starts, and on cancel as well. The selection itself and what happens on OK or cancel must stay the same.

OnDataSyncShown creates a DataSyncSelect, shows it with ShowDialog(this), and either closes the form or passes select.Updaters to StartSync. Nothing ever disposes the dialog. In Windows Forms a form shown with ShowDialog is not disposed when it closes, because the caller may still want to read its properties. Its controls and whatever components it owns therefore wait for the garbage collector. The timing is poor here: the next thing the handler does is start the sync, the most expensive work this form has. The main form also opens a new DataSync for each run, so every run leaves another selection dialog behind.

The fix is to give the dialog a lifetime that ends with the answer. Wrapping the existing body of the handler in a using block would dispose it eventually, but StartSync would then sit inside the block and the dialog would live until that call returns, which is exactly the period I want it gone for. I prefer to put the question to the user in a small method of its own, with the using block inside it, so the dialog is already released when the handler decides what to do next.

That method has to report two things: whether the user confirmed, and which updaters were chosen. Returning only the list, with null for cancel, would blur a cancelled dialog with a confirmed one whose Updaters happens to be null. A bool result with an out parameter keeps the decision resting on DialogResult.OK alone, as it does today. Updaters has to be read before disposal, since its getter probably draws on the dialog's controls or fields. The list is handed over as it is, without a copy. It is worth checking that DataSyncSelect does not empty that list when it is disposed, though that would be unusual.

Take a user who ticks two entries, say "A" and "B", and presses OK. Today StartSync receives the list with "A" and "B" while the dialog is still undisposed; afterwards it receives the same list, with the dialog disposed first. If the user cancels, ShowDialog returns DialogResult.Cancel, and both today and afterwards the form closes and StartSync is not reached. The difference is that the dialog is now disposed before Close runs. If ShowDialog throws, the exception still propagates, and the dialog is cleaned up on the way out.

A test should pin down that the dialog is disposed by the time the sync starts, that it is also disposed after a cancel, and that the confirmed list arrives with the same entries in the same order. I expect no visible change and claim no particular speed-up; the gain is that a finished dialog no longer holds resources alongside a running sync or piles up over repeated ones.

@@ -40,14 +40,15 @@
                 Close();
                 return;
             }
-            var select = new DataSyncSelect();
+            List<string> updaters;
             // Cancelling the selection closes the form without syncing.
-            if (select.ShowDialog(this) != DialogResult.OK)
+            if (!TrySelectUpdaters(out updaters))
             {
                 Close();
                 return;
             }
-            StartSync(select.Updaters);
+            // The selection dialog is already disposed here, so the sync runs without it.
+            StartSync(updaters);
         }
 
         private void StartSync(List<string> updaters)
@@ -64,6 +65,22 @@
             }.Init();
             _logger.Info("开始同步数据：" + string.Join(",", updaters));
             syncService.SyncData(GlobalState.CurrentPharmacy.ChainType, false, updaters);
+        }
+
+        /// <summary>
+        /// 让用户选择同步内容；用户取消时返回 false。
+        /// </summary>
+        private bool TrySelectUpdaters(out List<string> updaters)
+        {
+            // ShowDialog does not dispose a form when it closes, so the dialog is released here,
+            // as soon as the user has answered.
+            using (var select = new DataSyncSelect())
+            {
+                var confirmed = select.ShowDialog(this) == DialogResult.OK;
+                // Read the selection while the dialog is still alive.
+                updaters = confirmed ? select.Updaters : null;
+                return confirmed;
+            }
         }
 
         private void OnSyncCompleted()
